Code that works with a scripted component has no direct way to summarise its values. If it needs the sum, the smallest or largest value, or the average, it has to loop with the value count and the single-value getter. It also has to decide on its own how to handle a value count that does not match the length of the values array. Every place ends up repeating that logic.

I want these summaries available for any component, with one consistent rule for which entries count. Existing component classes must keep compiling without change.

The interface gives a script component two ways to read several values. One is the pair `GetValueCnt()` and `GetValue(int nr)`, where the documentation promises 0 for an index out of range. The other is the pair `ValueCnt` and the raw `Values` array. Nothing in the interface combines these into a result. Code that wants the total of a component's values, or its extremes, must write the loop itself. Such code is probably in a view model reacting to a value change, or in the script host preparing values for a Lua script. It must also pick which count to trust.

That choice is the real weakness. `ValueCnt` has a setter, and `Values` is a separate getter with no stated relation to it. Nothing in these lines says the array is exactly `ValueCnt` long. One caller may iterate over `Values.Length` and another up to `ValueCnt`, and they will disagree whenever the two differ. I know of at least one component that checks ranges by hand with `nr > 0 && GetValueCnt() >= nr`, so this kind of bookkeeping is already spread across implementers.

The obvious move would be to add new members to `IScriptComponent` itself, such as `double GetValueSum()`. Every class that implements the interface would then have to implement them too. That means the animate, button, label, LED, pump, valve, text label and other view models. The change would touch a dozen files, and each would hold the same code. Default interface members would avoid that, but they need a runtime and language version I cannot assume here. So I will not change the interface's contract.

Instead I will put a static class of extension methods on `IScriptComponent` in the same file, next to the interface. It builds only on members every implementer already has, namely `ValueCnt` and `Values`. Every existing component gains the helpers without any edit. The file already imports `System` and `System.Linq`, so `Math.Min`, `Math.Max`, `Take`, `Sum`, `Min`, `Max` and `Average` are available with no new import.

The core helper returns the values that are in use. It takes the first `Math.Min(ValueCnt, Values.Length)` entries, clamped at zero, and returns an empty array if `Values` is null. All the other helpers go through this one, so there is exactly one rule for which entries count. The sum, minimum, maximum and average helpers then work on that array.

For the empty case I follow the convention the interface already sets. `GetValue` is documented to return 0 when the index is out of range, so the minimum, maximum and average helpers also return 0 when no values are in use. I do not want to throw or return NaN. `Enumerable.Min`, `Max` and `Average` throw on an empty sequence, so each of those helpers checks the length first. `Sum` of an empty sequence is already 0 and needs no guard.

Here is an example with `Values` of {2, 4, 6, 8} and `ValueCnt` of 3. Today a caller that loops over `Values.Length` gets a sum of 20, while one that loops to `ValueCnt` gets 12. With the helpers, the used values are {2, 4, 6}. The sum is 12, the minimum 2, the maximum 6 and the average 4. If `ValueCnt` were 5 with the same four-element array, a loop to `ValueCnt` would run past the end of the array. The helpers cap the count at 4, giving a sum of 20 and an average of 5.

Other edge cases follow from the clamping. A `ValueCnt` of 0 or a negative value gives an empty set, so all helpers return 0. A null `Values` array gives the same result. I deliberately do not guard against a null component. Calling an extension method on null should fail the way an instance call would, and masking that would hide a bug in the caller.

I am also keeping an eye on Lua. Extension methods do not appear as instance members to a scripting bridge that reflects over the object. So Lua scripts will not see these helpers as `component:GetValueSum()` unless the host registers them separately, which is probably a later step. The immediate users are C# callers holding an `IScriptComponent`, and they get one shared place for the logic. I will not claim more than that in the documentation.

The interface's own comments need small updates so a reader can find the helpers. The summary of the interface gets a sentence pointing to the new class. `GetValueCnt` and `GetValue` get a see-also reference. The `ValueCnt` and `Values` comments get remarks stating that only the first `ValueCnt` entries of `Values` are used by the summaries. That is the rule the helpers apply, and writing it next to the properties makes the relation explicit where it was silent before. None of these comment changes alters a signature, so every implementer and every caller compiles as today. `GetValue` still promises 0 out of range, and nothing about that member changes.

The names follow the file's style, which uses "Value" and "Cnt" rather than longer words. The methods are `GetUsedValues`, `GetValueSum`, `GetValueMin`, `GetValueMax` and `GetValueAverage`, in a class named after what it extends. Each public method gets the same summary, param and returns documentation the interface members carry.

A test should pin down the cases above with a small fake component. It should cover the array longer than the count (sum 12 for {2, 4, 6, 8} with count 3), the count longer than the array (sum 20, average 5), a count of 0 (all helpers return 0, with no exception from `Min`, `Max` or `Average`), and a null `Values` array (empty result). It should also check that `GetUsedValues` returns a copy, so a caller writing into the result does not change the component's own array. `ToArray` after `Take` guarantees that.

@@ -4,6 +4,7 @@
     using System.Linq;
     /// <summary>
     /// Interface on component to be exposed to Lua scripting
+    /// Summaries over the values (sum, min, max, average) are provided by <see cref="ScriptComponentValueExtensions"/>
     /// </summary>
     public interface IScriptComponent
     {
@@ -11,12 +12,14 @@
         /// Get number of values
         /// </summary>
         /// <returns>Number of values</returns>
+        /// <seealso cref="ScriptComponentValueExtensions.GetUsedValues"/>
         int GetValueCnt();
         /// <summary>
         /// Get value base 0
         /// </summary>
         /// <param name="nr">value nr</param>
         /// <returns>Value if in range o.w 0</returns>
+        /// <seealso cref="ScriptComponentValueExtensions.GetUsedValues"/>
         double GetValue(int nr);
 
         /// <summary>
@@ -35,10 +38,12 @@
         /// <summary>
         /// Number of values
         /// </summary>
+        /// <remarks>Limits how many entries of <see cref="Values"/> are used by <see cref="ScriptComponentValueExtensions"/></remarks>
         int ValueCnt { get; set; }
         /// <summary>
         /// Array of values
         /// </summary>
+        /// <remarks>Only the first <see cref="ValueCnt"/> entries are used by the summaries in <see cref="ScriptComponentValueExtensions"/></remarks>
         double[] Values { get; }
         /// <summary>
         /// Value as double
@@ -113,4 +118,65 @@
         /// </summary>
         void RunValueScript();
     }
+
+    /// <summary>
+    /// Summaries over the values of a script component
+    /// </summary>
+    public static class ScriptComponentValueExtensions
+    {
+        /// <summary>
+        /// Get the values in use, the first ValueCnt entries of Values
+        /// </summary>
+        /// <param name="component">Component</param>
+        /// <returns>Copy of the values in use, empty if none</returns>
+        public static double[] GetUsedValues(this IScriptComponent component)
+        {
+            double[] values = component.Values;
+            if (values == null)
+            {
+                return new double[0];
+            }
+            int cnt = Math.Max(0, Math.Min(component.ValueCnt, values.Length));
+            return values.Take(cnt).ToArray();
+        }
+        /// <summary>
+        /// Get sum of the values in use
+        /// </summary>
+        /// <param name="component">Component</param>
+        /// <returns>Sum, 0 if no values</returns>
+        public static double GetValueSum(this IScriptComponent component)
+        {
+            return component.GetUsedValues().Sum();
+        }
+        /// <summary>
+        /// Get smallest of the values in use
+        /// </summary>
+        /// <param name="component">Component</param>
+        /// <returns>Smallest value, 0 if no values</returns>
+        public static double GetValueMin(this IScriptComponent component)
+        {
+            double[] values = component.GetUsedValues();
+            return values.Length > 0 ? values.Min() : 0;
+        }
+        /// <summary>
+        /// Get largest of the values in use
+        /// </summary>
+        /// <param name="component">Component</param>
+        /// <returns>Largest value, 0 if no values</returns>
+        public static double GetValueMax(this IScriptComponent component)
+        {
+            double[] values = component.GetUsedValues();
+            return values.Length > 0 ? values.Max() : 0;
+        }
+        /// <summary>
+        /// Get average of the values in use
+        /// </summary>
+        /// <param name="component">Component</param>
+        /// <returns>Average, 0 if no values</returns>
+        public static double GetValueAverage(this IScriptComponent component)
+        {
+            double[] values = component.GetUsedValues();
+            return values.Length > 0 ? values.Average() : 0;
+        }
+    }
 }
